LateUpdate positions the first tail segment in one hand-written block and every later segment in a loop that repeats the same steps: the lerp between two crumbs, the SmoothDamp, and the Z-angle calculation. The only real differences are which velocity is damped and the smoothing time (0.02 for the first segment, 0.01 for the rest). Those differences are hard to spot in the copied code, and any tweak to placement or facing has to be made twice. Please fold this into a single placement path while keeping the trail's movement and rotation exactly as they are now.

Once the head has moved, LateUpdate places every segment the same way. For segment i it lerps from breadcrumbs[i+1] towards breadcrumbs[i] by distance / segmentSpacing and eases the segment there with SmoothDamp. It then takes the direction breadcrumbs[i] - breadcrumbs[i+1], turns that into a Z angle with Atan2 and Rad2Deg, and writes the angle into eulerAngles while keeping x and y. Segment 0 follows this recipe too, but it is written out before the loop with literal indices 0 and 1. The loop then starts at i=1 and repeats each statement almost word for word.

Comparing the two copies, only two things really differ. Segment 0 damps against the public field Vel with a smooth time of 0.02f, and the others damp against Vels[i] with 0.01f. Everything else is copied, down to the Atan2 spacing. The first copy also has a stray space before its semicolon, and the loop reuses the newPos, vectorToTarget and angleZ variables declared in the first block. Because of that, the loop body cannot be read on its own, and a change to how segments face or where they sit has to be made in two places that are easy to let drift apart.

My plan is a small private method that places one segment. It takes the segment index, the lerp fraction, the velocity by ref, and the smooth time. It reads the newer crumb at index and the older crumb at index+1 one time each and uses them for both the position and the direction. LateUpdate then works out the fraction once, calls the method for segment 0 with ref Vel and the lead smooth time, and calls it in the loop with ref Vels[i] and the tail smooth time. Passing an array element by ref is legal in C#, and so is passing the field Vel, so each segment keeps exactly the velocity storage it uses today. I turn the two smooth times into named constants, because at the two call sites they and the velocity are the only things that tell the lead and the tail apart.

The code points to another option: fold segment 0 into the loop and start at i=0, using Vels[0] for its velocity. Vels[0] is never touched today, so that looks tempting. But Vel is a public field, and something in the scene or the inspector may well read it. Moving segment 0's velocity into Vels would silently leave Vel at zero. The lead segment would also pick up the 0.01f smoothing unless I add a branch inside the loop, and that branch is the kind of special case I am trying to get rid of. Two explicit calls to one helper keep the special case visible as data and not as duplicated code. Vel2 stays as it is, since removing fields that look unused is not part of this work.

Behaviour has to match exactly, so I check the order of operations. In each segment the old code lerps, damps, and then rotates, and the helper does the same. Segments are still visited in order 0, 1, 2 and so on, and each SmoothDamp still sees the segment's own current position. The fraction was computed inline each time as distance / segmentSpacing. Computing it once before the calls gives the same float, because distance does not change in between. The breadcrumbs list is not modified during placement, so reading each crumb once into a local is also the same.

A worked case with segmentSpacing 1, which is what the small scripts test sets: the crumbs are (0,0), (-1,0), (-2,0) and the head moves to (1.25,0). The distance is 1.25, so the last crumb is dropped, the head is inserted, and the list becomes (1.25,0), (0,0), (-1,0). distance % 1 leaves 0.25. In the current code, segment 0 aims at Lerp((0,0), (1.25,0), 0.25) = (0.3125,0) and segment 1 at Lerp((-1,0), (0,0), 0.25) = (-0.75,0), both with angle 0. The helper gets those same targets and angles, with Vel and 0.02 for the first and Vels[1] and 0.01 for the second.

Edge cases stay as they were. When distance is exactly zero, for example a move of exactly 2.0 with spacing 1 that leaves 0 after the modulo, the whole placement block is still skipped. With an empty segments array, the old code failed on breadcrumbs[1] inside the first Lerp. The helper reads breadcrumbs[0] and then breadcrumbs[1] for index 0, so it fails at the same list access with the same exception type. I am not adding a guard here, because that would change behaviour and is outside this refactor.

Some comments need touching. The note on the remove-and-insert step says the fixed length matters for "the i+1 reads below", and those reads now happen in the helper, so I point the comment there. The header now says that the first segment damps with its own velocity and slower smoothing, because that rule is now stated explicitly and not buried in a copy.

A test should put a head and a few segments in a line, move the head by a non-multiple of the spacing, run LateUpdate, and check that each segment moves towards the lerped point between its two crumbs and faces along the path. It should also check that Vel, not Vels[0], changes for the first segment, so that anyone who depends on that public field keeps getting what they get now.

@@ -3,6 +3,8 @@
  * apart. Start records the head and every segment position, so the list holds segments.Length + 1
  * points, and that count never changes. LateUpdate adds a crumb at the head once it has moved far
  * enough, then places each segment between two crumbs, smoothed and turned to face along the path.
+ * Every segment is placed the same way; the first one only differs in damping against Vel with a
+ * slower smooth time, while the rest use their own entry in Vels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public Vector3 Vel = Vector3.zero;
 	public Vector3 Vel2 = Vector3.zero;
 	private Vector3[] Vels;
+	
+	private const float leadSmoothTime = 0.02f;
+	private const float tailSmoothTime = 0.01f;
 
 	void Start () {
 		
@@ -37,7 +42,7 @@
 		float distance = (head.transform.position - breadcrumbs[0]).magnitude;
 		
 		// Dropping the oldest crumb while inserting the newest keeps the list length fixed, which
-		// the i+1 reads below rely on.
+		// the index+1 reads in PlaceSegment rely on.
 		if (distance >= segmentSpacing){
 			
 			breadcrumbs.RemoveAt(breadcrumbs.Count-1);
@@ -52,29 +57,34 @@
 
 		if (distance != 0){
 			
-			Vector3 newPos = Vector3.Lerp(breadcrumbs[1], breadcrumbs[0], distance / segmentSpacing)  ;
+			float t = distance / segmentSpacing;
 			
-			segments[0].transform.position = Vector3.SmoothDamp(segments[0].transform.position, newPos, ref Vel, 0.02f);
-			
-			Vector3 vectorToTarget = breadcrumbs[0] - breadcrumbs[1];
-			float angleZ = Mathf.Atan2(vectorToTarget.y , vectorToTarget.x) * Mathf.Rad2Deg ;
-			
-			segments[0].eulerAngles = new Vector3(segments[0].eulerAngles.x, segments[0].eulerAngles.y, angleZ);
+			PlaceSegment(0, t, ref Vel, leadSmoothTime);
 			
 			for (int i=1; i < segments.Length; i++){
-				
-				newPos = Vector3.Lerp(breadcrumbs[i+1], breadcrumbs[i], distance / segmentSpacing);
-				
-				segments[i].transform.position = Vector3.SmoothDamp(segments[i].transform.position, newPos, ref Vels[i], 0.01f);
-			
-				vectorToTarget = breadcrumbs[i] - breadcrumbs[i+1];
-				angleZ = Mathf.Atan2(vectorToTarget.y , vectorToTarget.x) * Mathf.Rad2Deg ;
-				
-				segments[i].eulerAngles = new Vector3(segments[i].eulerAngles.x, segments[i].eulerAngles.y, angleZ);
+				PlaceSegment(i, t, ref Vels[i], tailSmoothTime);
 			}
 			
 		}
 		
 	}
+	
+	// Eases segment index towards the point t of the way from crumb index+1 to crumb index, and
+	// turns it to face from the older crumb towards the newer one.
+	void PlaceSegment (int index, float t, ref Vector3 velocity, float smoothTime) {
+		
+		Vector3 newer = breadcrumbs[index];
+		Vector3 older = breadcrumbs[index+1];
+		
+		Vector3 newPos = Vector3.Lerp(older, newer, t);
+		
+		segments[index].transform.position = Vector3.SmoothDamp(segments[index].transform.position, newPos, ref velocity, smoothTime);
+		
+		Vector3 vectorToTarget = newer - older;
+		float angleZ = Mathf.Atan2(vectorToTarget.y , vectorToTarget.x) * Mathf.Rad2Deg ;
+		
+		segments[index].eulerAngles = new Vector3(segments[index].eulerAngles.x, segments[index].eulerAngles.y, angleZ);
+		
+	}
 
 }
